Seven request types here each declare their own required startDate and endDate, yet nothing lets code treat them alike. Any check, day count or breakdown of a requested period has to be written again for every type. We want one common way to work with the period of any of these requests: tell whether it is usable, count its days, test a date against it, break it into calendar months and find the equally long period before it. Work in whole days, both ends included. A missing or reversed period covers no days. Existing properties and what is sent must stay as they are.

The same pair of properties, startDate and endDate, both plain DateTime, opens Query2DateGuidsParameter, Query2DateItemsParameter, Query2DateBranchParameter, QueryLogDate, Query2DateInvTypesParameter, Query2DateTypesParameter and Query2DateGuidTypesParameter. The names and types match exactly, but the match exists only for a human reader. To the compiler the seven have nothing in common that mentions dates, so a method that accepts one of them cannot accept the next.

That matters because the classes do nothing with the pair themselves. The header says that code reading these objects must tell "not sent" apart from a real value on its own. For a DateTime, not sent means year 1, so a request with only endDate filled in looks like a range some two thousand years long. A reversed range is equally silent. Each reader has to know both traps, and without a shared type each reader has to handle them separately per class.

The first design I consider is a common base class holding the two dates. It fails on the declarations themselves: Query2DateInvTypesParameter already derives from QueryInvTypesParameter, and the two types variants derive from QueryTypesParameter. C# allows only one base class, so three of the seven would be left out unless I rebuilt their hierarchy. Moving the properties into a base could also change the order in which a serializer writes them, which I have no reason to touch.

An interface avoids both problems. IQuery2Date asks for startDate and endDate with getter and setter, and every one of the seven already satisfies it with the public properties it has. Only the declaration line of each class changes. I keep the setters in the interface because a caller who breaks a period into months will want to write each month's dates back onto the request before sending it.

The calculations go into extension methods on that interface, in a static class called Query2DateRange. I deliberately do not put them on the request classes as computed properties. These objects travel over HTTP: the API layer passes a QueryTypesParameter and a QueryStockBranch straight to a Patch call. A getter such as a day count would probably end up in the body as an extra field. Methods are not serialized, so the payload keeps its present fields.

HasDateRange is the one place where usable is defined. It returns false when either end equals default(DateTime), and otherwise compares the Date parts, so start and end on the same day are fine whatever their times. The cost is that a caller who sets DateTime.MinValue on purpose to mean from the beginning is treated as having sent no start. I accept that, since the two cases hold the same value and cannot be told apart, and the method's comment says so.

The other methods all start from that answer. CountDays gives 0 for an unusable period, IncludesDate gives false, SplitByMonth gives an empty array and GetPreviousRange gives null. I prefer this to throwing: a period without days is a coherent thing to report, and a caller who wants to reject it can ask HasDateRange first. Nothing calls these checks automatically, so a request that is reversed today is still sent exactly as it is.

Take a request with startDate 2024-01-20 and endDate 2024-03-05. At present the object simply holds the two values, and anyone who wants the months must do the calendar arithmetic. With the new methods CountDays gives 46, being 12 days of January, 29 of February and 5 of March. SplitByMonth gives three spans: 20 to 31 January, 1 to 29 February, and 1 to 5 March. GetPreviousRange gives 2023-12-05 to 2024-01-19, which is again 46 days and ends the day before the request starts.

Now swap the two dates. The object accepts them today without complaint, and a naive subtraction of start from end yields minus 45 days. Under the new methods HasDateRange is false, the count is 0, there are no month spans and there is no previous range. A request that leaves startDate unset gets the same answers, which also spares SplitByMonth from producing a span for every month since year 1.

Working in whole days needs a word on times. A period from 18:00 to 09:00 on the same date counts as one day, and a date at 23:30 on the last day is included. The spans that come back carry midnight dates, so a time of day on the original endDate is not kept in the last one. Whether the receiving side compares endDate by day or by instant still has to be checked before anyone sends the spans onward; the class comment states the rule so the choice is visible.

The month loop has two details worth care. I step with AddDays instead of building month ends with the DateTime constructor, because AddDays keeps the Kind of the request's dates while the constructor would reset it to unspecified, and that difference can show in serialized text. I also compare the month end with the last day before stepping on, so a period ending at DateTime.MaxValue finishes in December 9999 without stepping past the supported range.

SplitByMonth returns a finished array, not a deferred sequence. The natural use is a loop that assigns each span's dates to the same request object, and a lazy version would read changed dates if it were enumerated a second time. The spans are Query2DateSpan objects, a bare pair of dates that also implements the interface, so the count and the other methods work on the results as well. GetPreviousRange likewise returns null when there are too few days between year 1 and the start, where AddDays would otherwise throw.

What callers do today keeps compiling. The dashboard code, for instance, sets endDate, branchid and the other fields on its parameter object by name, and those properties are the same ones as before. Types deriving from one of the seven pick up the interface through inheritance. Query2DateParameter, which other requests build on, is not among the seven; it probably has the same two dates and could adopt the interface where it is declared, but that has to be checked there. The header comment gains a few lines, since the file no longer holds only data shapes.

Tests should fix the 46-day example for all three calculations, including the leap February, and a single-day period that gives one day and one span. They should cover a reversed pair, each end unset in turn, both boundary dates of IncludesDate with a late time, and an endDate of DateTime.MaxValue. One test should pass an instance of each of the seven types to the same method, and one should serialize a request and confirm that no new field appears.

@@ -7,12 +7,121 @@
  * QueryTimeStampParameter. Unset DateTime, Guid, bool, int and decimal properties keep their type
  * defaults, while unset arrays, strings, object and nullable properties stay null, so code reading
  * these objects must tell "not sent" apart from a real value itself.
+ *
+ * Requests that declare a required startDate and endDate here share the IQuery2Date interface. The
+ * extension methods in Query2DateRange work on any of them, and are methods rather than properties
+ * so that they add nothing to a serialized request.
  */
 using System;
 
 namespace Model
 {
-    public class Query2DateGuidsParameter
+    /// <summary>
+    /// A request with a required startDate and endDate, so one piece of code can read or replace
+    /// the date range of any such request.
+    /// </summary>
+    public interface IQuery2Date
+    {
+        DateTime startDate { get; set; }
+        DateTime endDate { get; set; }
+    }
+
+    /// <summary>
+    /// A bare date range, returned by the Query2DateRange methods that work out new ranges.
+    /// </summary>
+    public class Query2DateSpan : IQuery2Date
+    {
+        public DateTime startDate { get; set; }
+        public DateTime endDate { get; set; }
+    }
+
+    /// <summary>
+    /// Date range calculations for every IQuery2Date request. All of them work in whole calendar
+    /// days with both ends included, and ignore the time of day. Nothing calls them automatically,
+    /// so a request is never checked or changed unless the caller asks.
+    /// </summary>
+    public static class Query2DateRange
+    {
+        /// <summary>
+        /// True when both dates are set and the start day is not after the end day. A date equal to
+        /// default(DateTime) counts as not set, even if it was assigned on purpose.
+        /// </summary>
+        public static bool HasDateRange(this IQuery2Date param)
+        {
+            if (param.startDate == default(DateTime) || param.endDate == default(DateTime))
+            {
+                return false;
+            }
+            return param.startDate.Date <= param.endDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days covered, so 1 when both dates fall on the same day, and 0 when the range
+        /// is unset or reversed.
+        /// </summary>
+        public static int CountDays(this IQuery2Date param)
+        {
+            if (!param.HasDateRange())
+            {
+                return 0;
+            }
+            return (param.endDate.Date - param.startDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the range; always false for an unset or
+        /// reversed range.
+        /// </summary>
+        public static bool IncludesDate(this IQuery2Date param, DateTime date)
+        {
+            return param.HasDateRange()
+                && date.Date >= param.startDate.Date
+                && date.Date <= param.endDate.Date;
+        }
+
+        /// <summary>
+        /// Cuts the range at each month end, in date order. The first and last spans may be partial
+        /// months. The array is empty, not null, for an unset or reversed range.
+        /// </summary>
+        public static Query2DateSpan[] SplitByMonth(this IQuery2Date param)
+        {
+            var spans = new System.Collections.Generic.List<Query2DateSpan>();
+            if (!param.HasDateRange())
+            {
+                return spans.ToArray();
+            }
+
+            DateTime first = param.startDate.Date;
+            DateTime last = param.endDate.Date;
+            // AddDays keeps the Kind of the request's dates, which a new DateTime would lose.
+            DateTime monthEnd = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - first.Day);
+            while (monthEnd < last)
+            {
+                spans.Add(new Query2DateSpan() { startDate = first, endDate = monthEnd });
+                first = monthEnd.AddDays(1);
+                monthEnd = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+            }
+            spans.Add(new Query2DateSpan() { startDate = first, endDate = last });
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// The range of the same number of days that ends the day before this one starts. Null when
+        /// the range is unset or reversed, or when too few days exist before its start.
+        /// </summary>
+        public static Query2DateSpan GetPreviousRange(this IQuery2Date param)
+        {
+            int days = param.CountDays();
+            DateTime first = param.startDate.Date;
+            if (days == 0 || days >= (first - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return new Query2DateSpan() { startDate = first.AddDays(-days), endDate = first.AddDays(-1) };
+        }
+    }
+
+    public class Query2DateGuidsParameter : IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
@@ -24,14 +133,14 @@
         public bool hidezero { get; set; }
         public bool stockMovement { get; set; }
     }
-    public class Query2DateItemsParameter
+    public class Query2DateItemsParameter : IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
         public item[] items { get; set; }
         public bool hidezero { get; set; }
     }
-    public class Query2DateBranchParameter
+    public class Query2DateBranchParameter : IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
@@ -74,7 +183,7 @@
     /// Same tblname, action and userid text filters as QueryLog, but with a startDate to endDate
     /// range in place of the single logdate.
     /// </summary>
-    public class QueryLogDate
+    public class QueryLogDate : IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
@@ -168,13 +277,13 @@
     /// Inherits the invtypes array from QueryInvTypesParameter and adds a date range; the array is
     /// still null until assigned.
     /// </summary>
-    public class Query2DateInvTypesParameter : QueryInvTypesParameter
+    public class Query2DateInvTypesParameter : QueryInvTypesParameter, IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
     }
 
-    public class Query2DateTypesParameter : QueryTypesParameter
+    public class Query2DateTypesParameter : QueryTypesParameter, IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
@@ -183,7 +292,7 @@
     /// <summary>
     /// Adds a nullable id to the types array and date range; the dates themselves are non-nullable.
     /// </summary>
-    public class Query2DateGuidTypesParameter : QueryTypesParameter
+    public class Query2DateGuidTypesParameter : QueryTypesParameter, IQuery2Date
     {
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
